The package check always extracts into, reads from and probes the single hard-coded TARGET folder. That folder path is repeated in several places. So nobody can check two packages side by side, or check a package somewhere other than that one folder, without changing the code. Callers should be able to choose the extraction folder, and existing callers should keep today's folder.

Today the constructor builds a package context, imports the zip and then reads manifest.xml. It does all of this against one folder, C:\TestCatalogProgram\DATA\TARGET. That path is spelled out four times. It is the output path of the zip setting in GetPackageZipSetting. It is the input and probing path in GetPackageContext. It is also the STR_ROOT constant used to build the manifest path. Nothing ties these four together except that the strings happen to match. Every check therefore lands in the same folder. A second package would extract over the first, and a caller has no way to point the check elsewhere.

I want an overload of the constructor that takes a target folder, and I want the existing two-argument constructor to chain into it with STR_ROOT. That keeps every current call working and lets the four uses read one instance field, __targetPath. The field has to be assigned before GetPackageContext is called, because PackageManager.New runs on the constructor's second line. So the assignment goes at the very top. I could instead turn the literals into more static constants. That would only tidy the duplication and would still give callers no choice, so it does not meet the need.

The TEMP output path of the context stays fixed. It is where the manager writes, not where the package is extracted, and the task is about the extraction folder only. A null or empty target falls back to STR_ROOT. That way a caller passing an unset string gets today's behaviour and not a manifest path that points at the working directory. A relative path still works as before. Path.Combine joins it and the package library probably resolves it against the current directory, though I have not checked that. One edge case is a caller naming the TEMP folder itself as the target. Extraction and output would then share a folder. I leave that to the caller, since the old code would have had the same clash if the literals were changed by hand.

Comments must follow the change. The header says the zip is extracted into the TARGET folder and that the context uses fixed folders. The comments at the import call and in GetPackageContext say the same. I reword them to speak of the target folder, which defaults to TARGET. The STR_ROOT comment about initialisation order stays true, and the chained call to this(...) reads a static field, which is safe.

Two examples. With new CheckPackage(file, name), or with the new overload given null, the zip goes to C:\TestCatalogProgram\DATA\TARGET. The manifest is read from C:\TestCatalogProgram\DATA\TARGET\manifest.xml, and the context probes TARGET, all exactly as now. With the target D:\Pkgs\A, the zip goes to D:\Pkgs\A and the manifest is read from D:\Pkgs\A\manifest.xml. The context's input and probing paths are D:\Pkgs\A, and its output path is still the TEMP folder. A test should pin down both cases, and it should check that the zip output path, the context input and probing paths and the manifest folder always agree.

@@ -1,8 +1,9 @@
 /*
  * Imports a package zip and reads the notices of the resulting data package, all within the
- * constructor. A SQLite connection to a fixed client database and a package context of fixed
- * folders feed PackageManager.New. The manager first imports the named zip, extracting it into the
- * TARGET folder. It then imports manifest.xml from that same folder as a read-only transfer source
+ * constructor. A SQLite connection to a fixed client database and a package context feed
+ * PackageManager.New. The manager first imports the named zip, extracting it into the target
+ * folder, which is the TARGET folder unless the caller names another. It then imports
+ * manifest.xml from that same folder as a read-only transfer source
  * and walks the notice bundle of the returned package. The zip import must come first, because the
  * manifest is read from the folder that import writes to.
  */
@@ -23,10 +24,22 @@
     {
         private string __filePath;
         private string __fileName;
+        private string __targetPath;
 
         public CheckPackage( string filePath, string fileName )
+            : this( filePath, fileName, STR_ROOT )
         {
-        
+        }
+
+        /// <summary>
+        /// Checks the package, extracting it into targetPath. A null or empty targetPath
+        /// falls back to the TARGET folder named by STR_ROOT.
+        /// </summary>
+        public CheckPackage( string filePath, string fileName, string targetPath )
+        {
+            // Must be set first: GetPackageContext below reads it.
+            __targetPath = string.IsNullOrEmpty( targetPath ) ? STR_ROOT : targetPath;
+
             IDbConnection conn = new SQLiteConnection( STR_CONN );
             PackageManager packageManager = PackageManager.New( GetPackageContext(), conn, __logger );
 
@@ -34,9 +47,9 @@
             __fileName = fileName;
 
             // The import is given the file name, plus a zip setting whose input is filePath and
-            // whose output is the TARGET folder that STR_ROOT also names.
+            // whose output is the target folder that the manifest is then read from.
             packageManager.Import( __fileName, GetPackageZipSetting( __filePath ) );
-            INetworkTransferSource networkTransferSource = TransferSource.ReadOnly( Path.Combine( STR_ROOT, "manifest.xml" ) );
+            INetworkTransferSource networkTransferSource = TransferSource.ReadOnly( Path.Combine( __targetPath, "manifest.xml" ) );
             DataPackage dataPackage = packageManager.Import( networkTransferSource );
 
             NoticeBundle noticeBundle = packageManager.GetNoticeBundle( dataPackage );
@@ -50,17 +63,17 @@
         {
             PackageZipSetting packageZipSetting = PackageZipSetting.New();
             packageZipSetting.InputPath  = filePath;
-            packageZipSetting.OutputPath = @"C:\TestCatalogProgram\DATA\TARGET";
+            packageZipSetting.OutputPath = __targetPath;
             return packageZipSetting;
         }
 
         private PackageContext GetPackageContext()
         {
             PackageContext context = PackageContext.New();
-            // The context reads and probes in the folder that the zip is extracted to, and it
-            // writes into a separate TEMP folder.
-            context.InputPath     = @"C:\TestCatalogProgram\DATA\TARGET";
-            context.ProbingPath   = @"C:\TestCatalogProgram\DATA\TARGET";
+            // The context reads and probes in the target folder that the zip is extracted to,
+            // and it writes into a separate, fixed TEMP folder.
+            context.InputPath     = __targetPath;
+            context.ProbingPath   = __targetPath;
             context.OutputPath    = @"C:\TestCatalogProgram\DATA\TEMP"; 
             return context;
         }
